The test fixture can report a helper process as ready when something else is answering on its port, for example a process left behind by a run that was killed. The tests then run against old data, and failures point at the wrong place. Starting a helper on an occupied port should fail at once with an error naming the helper and the port. Normal starts should work as before.

Start decides that a helper is ready as soon as a TcpClient connects to 127.0.0.1 on the given port. That only shows that something is listening there, not that it is the process just launched. Start looks at HasExited only inside the SocketException handler, so when a connection succeeds, it does not ask whether the new process is still alive. If a leftover process holds the port, the first attempt succeeds and Start returns, while the new process has probably failed to bind and is gone or about to go.

Take ApiStandIn with port 8085 and a stale listener on it. Under the present lines, i is 0, the connection is accepted and Start returns normally. The tests then talk to the stale process and whatever data it was given. Several tests count the .eml files in MailFolder before and after an action, so mail settings from an older run could surface there as a puzzling wrong count. With the new lines the same call throws an InvalidOperationException saying "ApiStandIn cannot start, port 8085 is already in use by another process", before it even looks for the exe.

The cause is that the question is asked only after the launch, so I ask it once before as well. Checking HasExited after a successful connection would not be enough alone: a process that is still starting up has not yet failed to bind, so the check could pass a moment too early. I could also test the port by binding a TcpListener to it, but whether that fails next to a listener on another address depends on the platform. A connection attempt is exactly what the wait loop relies on, so both checks share one small helper, Answers, and cannot disagree about what counts as taken.

With the try block moved into Answers, the loop becomes simpler, and HasExited moves into its condition. On a free port the first check gives false, the launch goes ahead, and the loop tries up to 300 times with 100 ms pauses as it does now. If the process dies before opening its port, the loop ends and the existing "did not start on port" message is thrown unchanged. A process that has already exited is no longer accepted because some other listener answers. A small gap remains if another program takes the port between the first check and the bind; that is unlikely, and closing it would need cooperation from the helper itself.

A test should hold a TcpListener open on the port, call for a start, and expect the new message without waiting out the loop. A second one should cover a free port and see the start succeed. It still has to be checked how the fixture behaves if it is constructed again after such a failure, since the error now comes up in a case that used to pass silently.

@@ -88,10 +88,16 @@
         /// <summary>
         /// Takes the most recently written exe of that name anywhere under the stub's bin folder,
         /// so whichever build configuration was built last is used. Its output and errors go to
-        /// work/name.log, and the method returns once the port accepts a connection.
+        /// work/name.log, and the method returns once the port accepts a connection. Throws without
+        /// starting anything when the port is already taken.
         /// </summary>
         private static void Start(string stubs, string name, string args, int port, string work)
         {
+            // A process that already listens here, such as one left over from a killed run, would
+            // answer the readiness check below in place of the one started now.
+            if (Answers(port))
+                throw new InvalidOperationException($"{name} cannot start, port {port} is already in use by another process");
+
             string exe = Directory.GetFiles(Path.Combine(stubs, name, "bin"), name + ".exe", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             // The type Mono.Runtime exists only under Mono; there the exe is passed as the first
@@ -118,23 +124,29 @@
 
             // Tries up to 300 times with 100 ms pauses, about 30 seconds in all, and leaves early
             // if the process has already exited.
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < 300 && !process.HasExited; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    if (process.HasExited)
-                        break;
-                    Thread.Sleep(100);
-                }
+                if (Answers(port))
+                    return;
+                Thread.Sleep(100);
             }
             // Reached on timeout or when the process exited before opening its port; the log named
             // in the message holds its output.
             throw new InvalidOperationException($"{name} did not start on port {port}, see {work}/{name}.log");
+        }
+
+        /// <summary>True when any process accepts a connection on this loopback port.</summary>
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static void Stop()
